The path helpers only recognise the forward slash. On Windows, editor scripts often get paths with backslashes, or with both kinds mixed. For these the helpers add a second terminator after an existing one, miss real subdirectories and split paths in the wrong place or not at all.

Please make path termination, the subdirectory check and both splitting helpers treat a backslash as a directory separator on every platform. Terminators that have to be added stay forward slashes, and split pieces keep the separators they came with. Results for paths containing only forward slashes must not change.

The helpers here each decide for themselves what a separator is, and each one decides it is '/'. PathTerminate compares the last character with '/', SplitPath searches with IndexOf('/'), and SplitFilename searches with LastIndexOf('/'). CheckSubdirectory relies on PathTerminate and then compares a prefix, so it inherits the same assumption. The .NET directory functions can return backslashes on Windows, and joining such a result to a hand-written Unity-style path easily produces a mixture.

The failures are quiet, which is why I think this is worth handling here and not in each caller. Take SplitFilename with the path a\b\c.png. LastIndexOf('/') gives -1, the branch that separates the two parts is skipped, and the name is never isolated. With a search for either separator the index is 3, the file name is c.png and the directory part is a\b\. A mixed path is worse, because it looks as if it worked: a/b\c.png yields b\c.png as the file name today, and will yield c.png.

CheckSubdirectory is the other telling case. With the base Assets/Data and the path Assets/Data\x.txt, the base becomes Assets/Data/ at 12 characters, while the first 12 characters of the path are Assets/Data\. The comparison differs in the last character and the answer is false, although the file sits directly in that directory. A base of Assets\Data\ fails even against a path written entirely in backslashes, because PathTerminate turns it into Assets\Data\/ and nothing below the directory starts with that.

Recognising the backslash in PathTerminate alone does not cure the check, since the two arguments may still use different characters at the same position. So inside CheckSubdirectory I convert both terminated strings to forward slashes before comparing. The conversion comes after PathTerminate on purpose: a null argument becomes "/" there, whereas calling Replace on it first would throw. Only the local parameters are rewritten, so the caller's strings are untouched. The length test and the lowercased comparison stay as they are, and a directory is still not its own subdirectory: Assets\ and Assets/ both become Assets/, the lengths match, and the result is false.

I considered converting everything to forward slashes in all four helpers, which would make the code uniform. I decided against it for the splitters and PathTerminate, because their results go back to the caller. Returning pieces with different characters from the input would be a surprise to anyone who joins them again or compares them with the source string. Searching for either character and cutting at the index found keeps every character, so directory plus remainder still equals the input. The replacement in the check is also one character for one, so the base length it compares is not shifted.

I also considered Path.DirectorySeparatorChar and its alternate. Those depend on the platform: on macOS and Linux both are '/', so a path stored on Windows and read elsewhere would behave differently. A fixed pair gives the same answer everywhere. The price is that a backslash as a legal part of a Unix file name is now taken for a separator. That is probably very rare in a Unity project, and the task asks for this reading.

Some results do change for callers who pass backslashes. PathTerminate on a\ returns a\/ today and will return a\ unchanged, while a\b still gets a forward slash and becomes a\b/. SplitPath on a\b/c cuts after the first '/' today, so the remainder is c; it will cut after a\ and leave b/c. I know of no callers that depend on the old outcome, but any code that stores or hashes these strings should still be checked.

Tests should pin the forward-slash behaviour first: termination of a null, an empty and an already terminated path, and the splits of a/b/c and a/b/c.png given in the comments. Then come the same inputs with backslashes, and the mixed ones above. For the subdirectory check I want each combination of separators in base and path, the equal-directory case, and a near miss such as Assets\Data against Assets/Database/x.txt, which must stay false because the terminator is part of the prefix.

@@ -9,13 +9,33 @@
 	private static byte[] s_IntBytes	= new byte[4];
 	private static byte[] s_NullBytes	= new byte[0];
 
+	// Both characters separate directories, whatever the platform.
+	private static char[] s_Separators	= new char[] { '/', '\\' };
+
+	/**
+	 * Determines whether the character separates directories.
+	 */
+	private static bool IsSeparator(char c)
+	{
+		return 0 <= Array.IndexOf(s_Separators, c);
+	}
+
+	/**
+	 * Replace every separator with a forward slash. The length does not change.
+	 */
+	private static string UnifySeparators(string path)
+	{
+		return path.Replace('\\', '/');
+	}
+
 	/**
 	 * Append the Lost Path Separator Character.
 	 */
 	public static string PathTerminate(string path)
 	{
 		// Adds a trailing slash; a null or empty path becomes "/".
-		if(String.IsNullOrEmpty(path) || path[path.Length-1] != '/')
+		// A path that already ends with either separator is returned as it is.
+		if(String.IsNullOrEmpty(path) || !IsSeparator(path[path.Length-1]))
 		{
 			return path + '/';
 		}
@@ -31,8 +51,10 @@
 	 */
 	public static bool CheckSubdirectory( string basepath, string path)
 	{
-		basepath = PathTerminate(basepath);
-		path     = PathTerminate(path    );
+		// The two paths may be written with different separators, so compare them in one form.
+		// Terminate first: that also turns null into "/".
+		basepath = UnifySeparators(PathTerminate(basepath));
+		path     = UnifySeparators(PathTerminate(path    ));
 		// If the lengths match, they can not be a subdirectory.
 		// If the number of arguments after the Substring compare matches the same, it can not be a subdirectory.
 		return (basepath.Length < path.Length) && (0 == basepath.ToLower().CompareTo(path.Substring(0, basepath.Length).ToLower()));
@@ -70,8 +92,10 @@
 	 */
 	public static bool SplitPath( string path, out string dir, out string subdir)
 	{
-		// dir keeps its trailing slash, e.g. "a/b/c" splits into "a/" and "b/c".
-		int i = path.IndexOf('/');
+		// dir keeps its trailing separator, e.g. "a/b/c" splits into "a/" and "b/c".
+		// Either separator ends the first directory, and both parts keep the
+		// characters of the source path.
+		int i = path.IndexOfAny(s_Separators);
 		if(0 <= i)
 		{
 			subdir = path.Substring(i + 1);
@@ -111,8 +135,10 @@
 	 */
 	public static bool SplitFilename(string path, out string dir, out string filename)
 	{
-		// Splits at the last slash, e.g. "a/b/c.png" gives "a/b/" and "c.png".
-		int i = path.LastIndexOf('/');
+		// Splits at the last separator, e.g. "a/b/c.png" gives "a/b/" and "c.png".
+		// In a mixed path the last one of either kind counts, and both parts keep the
+		// characters of the source path.
+		int i = path.LastIndexOfAny(s_Separators);
 		if(0 <= i)
 		{
 			filename = path.Substring(i+1);
